When an asset reference cannot be resolved, the failure is hard to notice. The fallback lookup only writes a vague, ungrammatical line to standard output, and an asynchronous load that yields nothing is silent. Both should warn in the Unity log with enough detail to trace the bad reference.

GetObject with a default reports a miss through Console.WriteLine, which in Unity normally goes to standard output and not to the editor's console, where people look. The text reads "failed to retrieved object" and doesn't say whether a default stands in. The async callback is worse: it stores a_pObject as UnityEngine.Object in m_cachedObject and calls OnObjLoaded with whatever arrived, so a null result passes without a word unless the caller checks for it.

I want both paths to report the same way, so one small private method builds the message around the ref and takes a detail from each path. I choose Debug.LogWarning over an exception because both paths carry on today: one returns a_default, the other still invokes the callback. Throwing would break callers that rely on that. A warning also fits better than an error, since a fallback is a legitimate outcome. Testing m_cachedObject instead of a_pObject in the callback also catches a result that is not a Unity object, because the cast leaves the cache null then too.

Take a ref that prints as [196613:3-5] and finds no object, with a default named Crate. Today standard output gets "AssetRef failed to retrieved object for [196613:3-5]". Afterwards the Unity log gets "AssetRef failed to retrieve object for [196613:3-5]: using default Crate", or "no default given" at the end if the default is null. If the async callback receives null for asset id 42, nothing is reported now; afterwards the same opening is followed by "async load of asset id 42 gave no Unity object". Including the id helps tell a bad lookup from a bad load.

A null or destroyed default must not have its name read, so the name is only used after Unity's null check. The returned value and the callback's argument stay as they are, and the callback still runs after the warning. If the async loader never calls back on some failures, those stay silent; that still has to be checked in the factory. A test should pin down the warning text for both paths, that the default is still returned, that the callback still receives null, and that a successful load warns about nothing.

@@ -103,10 +103,18 @@
 		m_refID = MakeRefID( a_setID, a_itemID );
 	}
 
+	/// <summary>
+	/// Warns in the Unity log that this ref gave no object; a_detail tells what was tried or what
+	/// is used instead.
+	/// </summary>
+	private void WarnNoObject( string a_detail ) {
+		Debug.LogWarning( "AssetRef failed to retrieve object for " + this + ": " + a_detail );
+	}
+
 	public UnityEngine.Object GetObject( UnityEngine.Object a_default ) {
 		UnityEngine.Object pObject = GetObject();
 		if( pObject == null ) {
-			Console.WriteLine( "AssetRef failed to retrieved object for " + this );
+			WarnNoObject( ( a_default != null ) ? "using default " + a_default.name : "no default given" );
 		}
 
 		return ( pObject != null ) ? pObject : a_default;
@@ -138,6 +146,11 @@
 					assetPath, 
 					delegate( object a_pObject ) {
 						m_cachedObject = a_pObject as UnityEngine.Object;
+						if( m_cachedObject == null ) {
+							// Only warn, the callback still gets the result and can react to it
+							WarnNoObject( "async load of asset id " + id + " gave no Unity object" );
+						}
+
 						if( OnObjLoaded != null ) {
 							OnObjLoaded.Invoke( a_pObject );
 						}
